Account verification often fails without the player ever knowing. If the verify request errors, the reply carries no token, the login server address is not configured, or a bind has nothing to send, the game at most writes a log line: no login, no bind and no message. One dropped request is enough to cause this, and a failed bind also stays marked as in progress. A failed request should be tried a few more times, and every verification that still fails should show the existing verify-failure tip with a code telling the causes apart. Server error codes must appear as they do now.

VerifyAccountInfo is one coroutine serving two purposes: type 1 verifies for login and type 2 verifies for binding. It works out a URL, sends one request, reads the reply and then either starts login or sends a bind request. The good path is fine. My concern is how many of the other paths simply stop.

The most likely one in practice is a request error. When getData.error is set, the code logs "acct http verify error:" and stLoginModel stays null. The overlay comes down and the final else branch runs. That branch declares code as 999 but only creates tip 13022 inside the check that stLoginModel is not null, so the 999 never reaches anyone. The player sees the wait overlay disappear and nothing else.

Other paths are just as quiet. A reply with code 0 and an empty msg enters the success branch, fails the inner check and falls out with no login and no tip. A missing FBLoginServerAdd or GuestLoginServerAdd entry logs a warning and leaves the coroutine. On the bind side, an empty g_strReqBindGameUid on the route without a URL, or a PlayerHead frame that is not there, means the bind request is not sent and nobody is told.

Binding has one more loose end. ReceiveMsgBindAccount sets g_IsBindAccount to false on both success and failure, so the intent is clearly that the flag drops once a bind is over. A bind that dies during verification never gets that server message, so the flag is not dropped there. I have not checked who reads it, but a flag stuck on after a dead bind is probably wrong for any reader, and clearing it matches what the handler already does.

The smallest fix would be to move the tip outside the null check and let the 999 show. That only covers request errors; the empty token, the missing config and the unsent bind would each need their own copy of the tip and flag handling. I would rather give the coroutine two exits: FinishVerifyAccount, which starts login or sends the bind, and FailVerifyAccount, which logs, clears the bind flag for type 2 and shows the tip. Then a reader can check that each branch ends in one or the other.

URL building gets in the way of that, because it leaves the coroutine from inside a nested switch. I move it into TryGetVerifyUrl, which returns false when the config entry is missing. An empty URL with a true result keeps its present meaning, that no HTTP verification is needed, so login for account types outside the switch still starts at once. Keeping "not configured" and "not needed" apart matters: if both came back as an empty string, a missing entry would slip straight into login.

For the retry, I send the same URL at most three times in all, with 1.5 seconds between tries. Only a request error earns another try. Once an error-free reply arrives it is final, whatever it says, because asking again about a token the server has just refused gains nothing. The loop cannot tell a dropped connection from an HTTP status error, as both arrive through the error string, so a wrong address also gets three tries. With so small a bound I accept that rather than parse error text. Repeating the request is probably harmless to the server, since it only asks it to verify an account, but that deserves confirming with whoever runs it.

The pause between tries uses Time.realtimeSinceStartup rather than WaitForSeconds. Binding happens through the PlayerHead frame, so it may well be asked for during play, and a time scale of zero would freeze a WaitForSeconds with the overlay still up. The wait is skipped after the last try, so the final failure is reported immediately.

Parsing needs care as well. GetLoginInfo is called directly in the coroutine today, and if it throws on text that is not a login reply, which I expect it probably does for something like an HTML page, the coroutine dies before the DeActive call and the overlay stays on screen. ParseVerifyReply catches the exception, logs its message and returns null, so the overlay comes down and the failure is reported like any other.

For codes I keep tip 13022, which already takes one code argument. 999 keeps the role it was evidently meant for, the failure with no reply. 998 stands for a reply that cannot be parsed or has no token, 997 for a missing config entry and 996 for a bind that cannot be sent. A non-zero code from the server goes through untouched. The one risk is a server that uses numbers in that range itself, which should be checked against its code list.

Take a login where every request ends in an error. Under the present lines there is one request and two warnings, and the player gets nothing. Under the new lines there are three requests, three warnings with their try number, and tip 13022 showing 999. If instead the first request errors and the second returns code 0 with msg "abc", the present lines give up after the first, while the new ones set g_strToken to "abc" and start login. The player notices only a slightly longer wait.

Now take a bind whose reply is code 0 with an empty msg. Today nothing is sent, nothing is shown and the flag is left alone. Afterwards the tip shows 998 and g_IsBindAccount is false. A reply with code 5 shows 5 in the tip both before and after, with no retry; the difference for a bind is again the cleared flag. On success, a bind still stores the new token in g_strReqBindToken before SendRequestBindAccount runs, and the flag is left for ReceiveMsgBindAccount to clear.

One thing I leave alone is a request that never completes. Waiting on the WWW object has no time limit now and still will not, because abandoning an unfinished WWW safely is probably platform-dependent and needs testing on devices. The retry therefore covers requests that come back with an error, not ones that hang.

A test should pin the number of requests: three when all fail, two when the second succeeds, one when the server refuses. It should then check that each failure shows exactly one tip with the right code, that the overlay is gone even after an unparsable reply, that a failed bind clears the flag while a failed login does not touch it, and that an account type without a URL still logs in with no request at all.

@@ -3,7 +3,8 @@
  * binding. Each handler unpacks a Packet into its message type, then updates global state in
  * SystemGlobal, SystemData or SdkConector and refreshes UI panels. Account verification runs as a
  * coroutine. It builds an HTTP URL from a parameter-config format string, waits for the reply,
- * stores the returned token, and then either starts login or sends a bind request. Account
+ * trying again a few times on a request error, stores the returned token, and then either starts
+ * login or sends a bind request. A failure is shown to the player as a tip with a code. Account
  * identifiers and tokens persist locally under keys derived from the account type. Guest accounts
  * prefer a text file in the persistent path and fall back to PlayerPrefs.
  */
@@ -22,6 +23,17 @@
 
 public partial class GameAllEx : GameBaseAll
 {
+    // A verify request that ends in an error is sent at most VERIFY_MAX_TRY times in all, with
+    // VERIFY_RETRY_DELAY real seconds between tries.
+    private const int VERIFY_MAX_TRY = 3;
+    private const float VERIFY_RETRY_DELAY = 1.5f;
+
+    // Client-side codes for the verify failure tip; any other code there is the server's own.
+    private const int VERIFY_ERR_NETWORK = 999;
+    private const int VERIFY_ERR_REPLY = 998;
+    private const int VERIFY_ERR_CONFIG = 997;
+    private const int VERIFY_ERR_BIND = 996;
+
     /// <summary>
     /// Only a zero return code has an effect. It increments the purchase count, where the byte cast
     /// wraps 255 back to 0, and clears the panel's cooldown. It also back-dates the last PVP time
@@ -154,7 +166,8 @@
         {
             MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, msgRes.m_usResult, null);
         }
-        // Cleared on both success and failure.
+        // Cleared on both success and failure. FailVerifyAccount clears it for a bind that never
+        // gets as far as this reply.
         SdkConector.g_IsBindAccount = false;
     }
     private void ReceiveMsgVerifyReceiptResult(Packet stPacket)
@@ -187,9 +200,13 @@
         StartCoroutine(VerifyAccountInfo(2));
     }
 
-    IEnumerator VerifyAccountInfo(int nVerifyType)
-    {
-        string PostUrl = string.Empty;
+    /// <summary>
+    /// Returns false when the config entry for the account type is missing. True with an empty URL
+    /// means that no HTTP verification is needed.
+    /// </summary>
+    private bool TryGetVerifyUrl(int nVerifyType, out string PostUrl)
+    {
+        PostUrl = string.Empty;
         eAccountType eAccType = SdkConector.g_AccountType;
         // Binding always verifies through the third-party server, whatever the current account
         // type.
@@ -198,18 +215,18 @@
             eAccType = eAccountType.eAccount_3rdPlat;
         }
         // Account types not listed leave PostUrl empty, which takes the no-verification path
-        // below.
+        // in VerifyAccountInfo.
         switch (eAccType)
         {
             case eAccountType.eAccount_3rdPlat:
                 {
                     CData_ParameterConfig_Element pCE = CData_ParameterConfig.GetInstance().GetValue_ByIndex("FBLoginServerAdd");
-                    // A missing config entry ends the coroutine with only a warning. No login or
-                    // bind request follows.
+                    // With a missing config entry no login or bind request follows; the caller
+                    // reports the failure.
                     if (pCE.GetError())
                     {
                         ILog.Warn("FBLoginServerAdd does not exist!");
-                        yield break;
+                        return false;
                     }
                     if (nVerifyType == 2)
                     {
@@ -228,7 +245,7 @@
                     if (pCE.GetError())
                     {
                         ILog.Warn("GuestLoginServerAdd does not exist!");
-                        yield break;
+                        return false;
                     }
                     if (nVerifyType == 2)
                     {
@@ -241,26 +258,34 @@
                 }
                 ILog.Debug("verify " + PostUrl);
                 break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every run ends in either FinishVerifyAccount or FailVerifyAccount.
+    /// </summary>
+    IEnumerator VerifyAccountInfo(int nVerifyType)
+    {
+        string PostUrl;
+        if (!TryGetVerifyUrl(nVerifyType, out PostUrl))
+        {
+            FailVerifyAccount(nVerifyType, VERIFY_ERR_CONFIG);
+            yield break;
         }
 
         // An empty URL skips HTTP verification. Binding sends the bind request directly when a
         // bind uid exists, and login starts at once.
         if (string.IsNullOrEmpty(PostUrl))
         {
-            if (nVerifyType == 2)
-            {
-                if (!string.IsNullOrEmpty(SdkConector.g_strReqBindGameUid))
-                {
-                    PlayerHead frmPlayerHead = Mgr.UI.GetFrame(FrameID.FRFRAME_PlAYERHEAD) as PlayerHead;
-                    if (frmPlayerHead != null)
-                    {
-                        frmPlayerHead.SendRequestBindAccount(SdkConector.g_strReqBindGameUid);
-                    }
-                }
+            if (nVerifyType == 2 && string.IsNullOrEmpty(SdkConector.g_strReqBindGameUid))
+            {
+                FailVerifyAccount(nVerifyType, VERIFY_ERR_BIND);
             }
             else
             {
-                Instance.StartLogin();
+                FinishVerifyAccount(nVerifyType);
             }
             yield break;
         }
@@ -271,61 +296,105 @@
         // request succeeded or failed.
         Mgr.UI.Active(FrameID.UI_OprateWait, null, true, eUIPrioType.Prio_Default);
 
-        WWW getData = new WWW(PostUrl);
-        yield return getData;
-
         CTools.LoginModel stLoginModel = null;
-        // Only an error-free response is parsed; on an HTTP error stLoginModel stays null and the
-        // failure branch runs.
-        if (string.IsNullOrEmpty(getData.error))
-        {
-            stLoginModel = CTools.Instance().GetLoginInfo(getData.text);
-        }
-        else if (getData.error != null)
-        {
-            ILog.Warn("acct http verify error:" + getData.error);
-        }
-
-        getData.Dispose();
+        int nFailCode = VERIFY_ERR_NETWORK;
+        for (int nTry = 1; nTry <= VERIFY_MAX_TRY; nTry++)
+        {
+            WWW getData = new WWW(PostUrl);
+            yield return getData;
+
+            // An error-free reply is final, even one that cannot be parsed. Only a request error
+            // leads to another try.
+            string strError = getData.error;
+            if (string.IsNullOrEmpty(strError))
+            {
+                nFailCode = VERIFY_ERR_REPLY;
+                stLoginModel = ParseVerifyReply(getData.text);
+                getData.Dispose();
+                break;
+            }
+            getData.Dispose();
+            ILog.Warn("acct http verify error:" + strError + " try " + nTry);
+
+            // Measured in real time, so that a time scale of 0 cannot hold up the next try.
+            float fNextTry = Time.realtimeSinceStartup + VERIFY_RETRY_DELAY;
+            while (nTry < VERIFY_MAX_TRY && Time.realtimeSinceStartup < fNextTry)
+            {
+                yield return null;
+            }
+        }
 
         Mgr.UI.DeActive(FrameID.UI_OprateWait);
 
-        // Success needs code 0 and a non-empty msg, which holds the new token. Code 0 with an
-        // empty msg does nothing further: no login and no tip.
-        if (stLoginModel != null && stLoginModel.code == 0)
-        {
-            if (!string.IsNullOrEmpty(stLoginModel.msg))
-            {
-                if (nVerifyType == 2)
-                {
-                    SdkConector.g_strReqBindToken = stLoginModel.msg;
-                    PlayerHead frmPlayerHead = Mgr.UI.GetFrame(FrameID.FRFRAME_PlAYERHEAD) as PlayerHead;
-                    if (frmPlayerHead != null)
-                    {
-                        frmPlayerHead.SendRequestBindAccount(SdkConector.g_strReqBindGameUid);
-                    }
-                }
-                else
-                {
-                    SdkConector.g_strToken = stLoginModel.msg;
-                    Instance.StartLogin();
-                }
-            }
+        // Success needs code 0 and a non-empty msg, which holds the new token.
+        if (stLoginModel == null)
+        {
+            FailVerifyAccount(nVerifyType, nFailCode);
+        }
+        else if (stLoginModel.code != 0)
+        {
+            FailVerifyAccount(nVerifyType, stLoginModel.code);
+        }
+        else if (string.IsNullOrEmpty(stLoginModel.msg))
+        {
+            FailVerifyAccount(nVerifyType, VERIFY_ERR_REPLY);
         }
         else
         {
-            // The 999 default is never shown. The tip appears only when a response was parsed; a
-            // failed request only logs a warning.
-            int code = 999;
-
-            if (stLoginModel != null)
-            {
-                code = stLoginModel.code;
-                MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, new object[] { code });
-            }
-            ILog.Warn("acct http verify failed!");
-        }
-        yield return null;
+            if (nVerifyType == 2)
+            {
+                SdkConector.g_strReqBindToken = stLoginModel.msg;
+            }
+            else
+            {
+                SdkConector.g_strToken = stLoginModel.msg;
+            }
+            FinishVerifyAccount(nVerifyType);
+        }
+    }
+
+    private CTools.LoginModel ParseVerifyReply(string strReply)
+    {
+        // An exception here would end the coroutine with the wait overlay still up.
+        try
+        {
+            return CTools.Instance().GetLoginInfo(strReply);
+        }
+        catch (System.Exception e)
+        {
+            ILog.Warn("acct verify reply error:" + e.Message);
+            return null;
+        }
+    }
+
+    private void FinishVerifyAccount(int nVerifyType)
+    {
+        if (nVerifyType != 2)
+        {
+            Instance.StartLogin();
+            return;
+        }
+
+        PlayerHead frmPlayerHead = Mgr.UI.GetFrame(FrameID.FRFRAME_PlAYERHEAD) as PlayerHead;
+        if (frmPlayerHead != null)
+        {
+            frmPlayerHead.SendRequestBindAccount(SdkConector.g_strReqBindGameUid);
+        }
+        else
+        {
+            FailVerifyAccount(nVerifyType, VERIFY_ERR_BIND);
+        }
+    }
+
+    private void FailVerifyAccount(int nVerifyType, int nCode)
+    {
+        ILog.Warn("acct http verify failed! code " + nCode);
+        // No bind reply will arrive to clear the flag.
+        if (nVerifyType == 2)
+        {
+            SdkConector.g_IsBindAccount = false;
+        }
+        MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 13022, new object[] { nCode });
     }
 
     private string localAccountKey(eAccountType eAccType)
